The connector preview can show images treated for the wrong theme. If the theme changes while the control is unloaded, for example because it sits on a tab that is not showing, the old treatment is still there when the control comes back. It should match the current theme whenever it loads, keeping the user's selected view and original/technical choice, and should not rebuild when the theme is unchanged.

The control listens to ThemeChanged only between Loaded and Unloaded. The Loaded handler detaches and reattaches OnThemeChanged and does nothing else, while Unloaded detaches it so that the shared ThemeService does not keep calling into the control. That is sound for lifetime, but any theme change raised between an Unloaded and the next Loaded is lost. Nothing on the way back in compares the current theme with the one the images were prepared for. The same gap exists before the first Loaded, if a connector is set early and the theme changes before the control appears.

Take a preview filled under AppTheme.Schematic, then unloaded, with the theme switched to AppTheme.Void before it loads again. Under the present lines Loaded only reattaches the handler, so the views built for Schematic stay until another theme change or another SetConnector call. With the new lines, _viewsTheme holds Schematic, CurrentTheme is Void, and loading triggers a rebuild. If the theme goes to Void and back to Schematic while the control is away, the two values are equal and nothing is rebuilt.

I considered staying subscribed while unloaded, but that gives up exactly what the Unloaded handler is for: the shared service would go on holding and calling controls nobody is looking at. Rebuilding on every Loaded would also fix the symptom, yet it would redo the image work each time a tab is revisited. Noting the theme in the Unloaded handler is tempting but wrong. SetConnector is public and may run while the control is unloaded, so the theme at unload is not necessarily the theme the views were made under. Recording it in SetConnector, where _views is cleared and refilled, ties the value to the images themselves and covers the case before the first load as well.

The catch-up should behave just like a live theme change, so I move the existing body of OnThemeChanged into RebuildForTheme and call it from both routes. That body already captures state first, because SetConnector resets the selection and the toggle, and it returns early when _connector is null. So the default value of _viewsTheme before any connector is set does no harm: a mismatch there ends at that check. The handler is attached before the comparison, so later changes arrive as usual. One assumption still has to be checked: the views probably read CurrentTheme as they are built, so the value recorded at the top of SetConnector is the one they use, given that all of this presumably runs on the UI thread.

A test should set a connector, unload the control, change the theme, load it again and check that the technical image matches the new theme, with a second view selected and the original mode switched on to confirm both survive. It should also pin down that reloading under an unchanged theme leaves the view instances alone, that loading without a connector is harmless, and that a connector set while unloaded under the new theme causes no second rebuild.

@@ -68,18 +68,33 @@
         private PreviewView? _selectedView;
         private bool _showOriginal;
         private Connector? _connector;
+        // The theme that was current when _views was last rebuilt.
+        private AppTheme _viewsTheme;
 
         public ConnectorTechnicalPreview()
         {
             InitializeComponent();
-            // Removing before adding keeps repeated Loaded events from attaching the handler
-            // twice. Unloaded detaches it so the shared ThemeService no longer calls into this
-            // control.
-            Loaded += (_, _) => { ThemeService.Instance.ThemeChanged -= OnThemeChanged; ThemeService.Instance.ThemeChanged += OnThemeChanged; };
+            // Unloaded detaches the handler so the shared ThemeService no longer calls into this
+            // control. OnLoaded attaches it again and catches up on a change missed meanwhile.
+            Loaded += OnLoaded;
             Unloaded += (_, _) => ThemeService.Instance.ThemeChanged -= OnThemeChanged;
         }
 
-        private void OnThemeChanged(object? sender, AppTheme theme)
+        private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Removing before adding keeps repeated Loaded events from attaching the handler
+            // twice.
+            ThemeService.Instance.ThemeChanged -= OnThemeChanged;
+            ThemeService.Instance.ThemeChanged += OnThemeChanged;
+
+            // The theme may have changed while the control was not loaded and not listening.
+            if (ThemeService.Instance.CurrentTheme != _viewsTheme)
+                RebuildForTheme();
+        }
+
+        private void OnThemeChanged(object? sender, AppTheme theme) => RebuildForTheme();
+
+        private void RebuildForTheme()
         {
             if (_connector == null) return;
             // Captured first because SetConnector resets the selection and the toggle.
@@ -97,6 +112,9 @@
         public void SetConnector(Connector? connector)
         {
             _connector = connector;
+            // Recorded here rather than on Unloaded, because a connector can also be set while
+            // the control is not loaded.
+            _viewsTheme = ThemeService.Instance.CurrentTheme;
             // The same list instance is bound again later; clearing ItemsSource first makes the
             // gallery reread the rebuilt list.
             ViewGallery.ItemsSource = null;
